A client invoice carries separate CGST, SGST and IGST amounts as well as a stored tax total, but it offers no way to get the combined GST or to tell whether the stored total agrees with it. Callers should be able to ask the invoice for both, with an allowance for rounding, so that a mismatch can be caught before approval. Stored values must stay exactly as callers set them.

The invoice holds three GST heads, each a string code paired with a decimal amount: `Cgstsdcaamt`, `Sgstsdcaamt` and `Igstsdcaamt`. The comment above them says outright that nothing adds them into `TaxTotal`, and the header says `TaxTotal` keeps whatever the caller stores. So the heads and the total can drift apart and the object gives no hint of it. Anyone who wants the combined GST has to add the three amounts by hand, and forgetting one head is an easy mistake to make.

The tempting fix is to turn `TaxTotal` into a computed value. I reject that because callers probably assign it from a form or a database row, and the header promises that a stored figure is kept. Overwriting it would also hide the very disagreement worth finding. Instead I add `GetGstTotal`, which sums the three amounts on demand, and `TaxTotalMatchesGst`, which compares that sum with `TaxTotal` and changes nothing. I make both methods rather than get-only properties, because this type is all properties and is probably bound or serialized somewhere; a new property could surface there as an extra field.

Rounding is the main edge case. Heads may carry paise while the total is rounded, so the comparison takes a tolerance, and the caller chooses it because nothing here states a rounding rule. Zero means an exact match, and a difference equal to the tolerance still counts as a match. I take the absolute difference so that a total that is too high and one that is too low are treated alike. A negative tolerance could never match anything and would flag every invoice, so it raises `ArgumentOutOfRangeException`. Whether `TaxTotal` sometimes includes taxes other than GST still has to be checked with the callers; such an invoice would not match, and the comment on the method says so.

Take CGST 900.25, SGST 900.25, IGST 0 and a `TaxTotal` of 1801. Today the object simply holds those four numbers. With the new methods the GST total is 1800.50, the check returns false for a tolerance of 0 because the gap is 0.50, and it returns true for a tolerance of 1. With IGST 1800, the other heads at zero and a `TaxTotal` of 1800, the check returns true even at zero. A fresh invoice has zero amounts throughout, so it sums to 0 and matches.

The header's claim that the type holds no logic stops being true, so I reword it, and the comment on the GST heads now points to the sum. Tests should pin down that each head contributes to the sum, that a gap exactly at the tolerance passes while a slightly larger one fails in both directions, that a negative tolerance throws, and that `TaxTotal` is unchanged after either call.

@@ -1,8 +1,8 @@
 /*
  * Carries the fields of one client invoice: identity, dates, amounts, tax and GST lines, TCS
  * fields and approval fields. It also carries choice lists for categories, types, CCCodes,
- * clients, sub-clients, PO numbers and GST numbers. It holds no logic, so Total and TaxTotal keep
- * whatever the caller stores.
+ * clients, sub-clients, PO numbers and GST numbers. Total and TaxTotal keep whatever the caller
+ * stores. The only logic here sums the GST head amounts and compares that sum with TaxTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         public List<TaxNo> CompanyGSTlist { get; set; }
         /// <summary>
         /// Each GST head is a pair of a string code and a decimal amount, and the amounts default
-        /// to zero. Nothing here adds them into TaxTotal.
+        /// to zero. Nothing here adds them into TaxTotal; GetGstTotal sums them on request.
         /// </summary>
         public string Cgstsdca { get; set; }
         public decimal Cgstsdcaamt { get; set; }
@@ -74,6 +74,27 @@
         public decimal Sgstsdcaamt { get; set; }
         public string Igstsdca { get; set; }
         public decimal Igstsdcaamt { get; set; }
+        /// <summary>
+        /// Sum of the three GST head amounts as they stand now. It is a method rather than a
+        /// property so that code which walks the properties of this type sees no new field.
+        /// </summary>
+        public decimal GetGstTotal()
+        {
+            return Cgstsdcaamt + Sgstsdcaamt + Igstsdcaamt;
+        }
+        /// <summary>
+        /// True when TaxTotal differs from the sum of the GST head amounts by no more than
+        /// tolerance, which must not be negative. Pass zero for an exact match. An invoice whose
+        /// TaxTotal also covers other taxes will not match.
+        /// </summary>
+        public bool TaxTotalMatchesGst(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+            return Math.Abs(TaxTotal - GetGstTotal()) <= tolerance;
+        }
         /// <summary>
         /// Statecheck is a plain bool defaulting to false, and nothing here sets it from ClientGST
         /// or CompanyGST.
